Change notification for the analysed areas has gaps. An area restored from a saved project, or reloaded by Refresh, can change without AreaChanged or a change of Areas. Areas dropped with the previous forest database still raise both. Areas added or removed between BeginInit and EndInit never raise AreaChanged.

Listeners should hear about every area in Areas, however it got there, and about none that has left. Changing the database or refreshing should report each area affected, and EndInit should report the net change per area. AddAreas and RemoveAreas should report each area, then Areas once.

The weakness is that membership of `_areas` and the subscription to an area's `PropertyChanged` are kept in separate places, and they only agree on one path. `AddArea` adds the area and then subscribes `area_PropertyChanged`, and `RemoveArea` undoes both. `loadPendingSelection` adds to `_areas` without subscribing, while the `ForestDb` setter and `Refresh` call `_areas.Clear()` without unsubscribing.

The load path matters most. Take a saved project with one area, which `loadPendingSelection` puts into `_areas`. If the user then changes that area, its `PropertyChanged` event has no handler from the analysis area, so `onAreasChanged` never runs: no `AreaChanged`, no notification of `Areas`, no `onItemChanged`. The same change on an area that came through `AddArea` gives all three. Under the new lines both areas behave alike. I infer that selecting treatment units raises `PropertyChanged` on the area, and that should be checked, because it decides whether a lost selection change also leaves the project looking saved.

The opposite fault appears when the database is switched. An area added by `AddArea` is cleared from `_areas` but keeps its handler. A later change in it raises `AreaChanged` for an area that no longer belongs to the analysis, and if the same object is added again it is subscribed twice and reports every change twice.

I could put the missing `+=` into the load method and a loop of `-=` before each `Clear()`. That mends today's three places but keeps the rule spread out, which is how it came to be broken. I prefer `attachArea`, `detachArea` and `detachAllAreas`, which change the collection and the subscription together, and I route all five paths through them. `attachArea` unsubscribes before it subscribes, because `Areas` hands out the collection itself and an area may have been taken out of it directly.

The order inside `loadPendingSelection` is important. The saved units are selected first and the area is attached afterwards, so placing a saved selection raises nothing. Subscribing earlier would make a mere read of `Areas` announce changes and probably mark a freshly opened project as modified.

The second gap is in the initialization phase. `onAreasChanged` returns early while `Initializing` is true and remembers only a boolean, and `EndInitialize` then calls it with a null area. Since `AreaChanged` is only raised for a non-null area, everything added or removed in that phase is lost to its listeners. `RemoveForestDialog` subscribes to this event, so at least one part of the program follows areas one by one.

The boolean therefore needs a list beside it, with an area and a change type per entry. Replaying every step would be the simplest use of it, but it would announce areas that are already gone again. I keep one entry per `AreaGuid` and merge instead. An addition followed by a removal cancels out, a removal followed by an addition becomes `ItemChanged`, an added area stays `ItemAdded` whatever else happens to it, and a changed area that is removed becomes `ItemDeleted`.

As an example, take `BeginInit`, add A, add B, remove A, `EndInit`. The present lines raise `AreaChanged` zero times and `Areas` once. The new lines raise `AreaChanged` once, for B with `ItemAdded`, and then `Areas` once. If only A is added and removed, no entry remains, but the separate `_areasChangeHeld` flag still causes the single `Areas` notification that is raised today.

Merging by guid rather than by object reference is needed because of `Refresh`, which replaces each `Area` object with a newly read one. If A is added and then refreshed within one initialization, the held entry has to carry the new object, otherwise `EndInit` would hand out an area that is no longer in `Areas`. For the same reason `Refresh` now reports a re-read area as `ItemChanged` with its new object, and one that the database no longer holds as `ItemDeleted` with the old one.

The same holding mechanism serves calls that touch several areas. Today `AddAreas` with three new areas raises `AreaChanged` three times and `Areas` three times, and each `Areas` notification may lead to a redraw. With `updateAreas` around the loop, the three `AreaChanged` events come first and `Areas` follows once. A listener that reads `Areas` while handling the first event now finds all three there, which is a visible difference, but a more useful state to read.

I considered collecting the input of `AddAreas` and checking it before adding anything. That would alter what happens when a null element turns up halfway: today the earlier areas are already in place when `ArgumentNullException` is thrown. Calling `AddArea` inside `updateAreas` keeps that outcome, and the `finally` block still announces the areas that went in. The depth counter lets such calls nest, and `raiseHeldAreaChanges` also waits while `Initializing` is true.

A single change outside any batch does not go through the list at all. `onAreasChanged` raises it directly, just as now, so a property change arriving from another thread normally does not touch shared state. When held changes are raised, the list is swapped for a fresh one first, so a handler that adds or removes an area does not disturb the loop.

`CloneWithoutSelection` needs care because `MemberwiseClone` copies references. Without a reset, the clone and its source would share the list of held changes, and either could announce the other's areas. The clone therefore gets its own empty list, a cleared flag and a depth of zero. `NCFromDomainsPatchCreator` adds its root area straight to the clone's `Areas` collection; that bypasses these helpers and stays silent, as it is now.

Tests should pin down that a change in an area restored from a saved project raises `AreaChanged` and `Areas`, while the restoring itself raises nothing. After a database switch, each dropped area should be reported as `ItemDeleted` once and then stay silent. The merge rules deserve one case each, including a refresh during initialization. Finally, `AddAreas` and `RemoveAreas` with several areas should give one `AreaChanged` per area and exactly one notification of `Areas`, and none at all when nothing changes.

@@ -3,8 +3,10 @@
  * the treatment units selected in each) and the settings of an analysis: planning horizon, extra
  * result periods, discount rate, random seeds, Monte Carlo runs, logging and the tactical and
  * optimization settings. Setting ForestDb checks that the database has the forest tables and
- * drops the areas picked from the previous one. Adding or removing areas raises AreaChanged and a
- * change of Areas; between BeginInit and EndInit the notifications wait for EndInit. The random
+ * drops the areas picked from the previous one. An area that is added, removed, read again or
+ * changed itself raises AreaChanged and a change of Areas, also when it came from a saved project;
+ * a call that touches several areas raises the change of Areas once. Between BeginInit and EndInit
+ * the changes are collected, at most one per area, and raised by EndInit. The random
  * seed helpers give every model the seed of the active project's analysis area, or the seed a
  * Monte Carlo run was given on its thread and in the tasks it starts, plus the model's own salt.
  */
@@ -55,7 +57,20 @@
         /// database is first asked for them.
         /// </summary>
         private IDictionary<Guid, IList<Guid>> _pendingSelection;
-        private bool _areasChangedWhileInitializing;
+        /// <summary>
+        /// The area changes waiting to be raised, at most one per area, in the order the areas were
+        /// first changed.
+        /// </summary>
+        private List<KeyValuePair<Area, ListChangedType>> _heldAreaChanges = new List<KeyValuePair<Area, ListChangedType>>();
+        /// <summary>
+        /// True when a change of Areas waits to be raised, also when the changes of the single areas
+        /// have cancelled out.
+        /// </summary>
+        private bool _areasChangeHeld;
+        /// <summary>
+        /// The number of nested updateAreas calls running.
+        /// </summary>
+        private int _areaUpdateDepth;
 
         private int _planningHorizon = 20;
         private int _additionalPeriods;
@@ -226,6 +241,7 @@
                     return;
                 }
                 var old = _forestDb;
+                IList<Area> dropped;
                 ReadWriteLock.EnterWriteLock();
                 try
                 {
@@ -233,14 +249,21 @@
                     _forestDbValid = null;
                     _forestManager = null;
                     _pendingSelection = null;
-                    _areas.Clear();
+                    dropped = detachAllAreas();
                 }
                 finally
                 {
                     ReadWriteLock.ExitWriteLock();
                 }
                 NotifyPropertyChanged(old, value, nameof(ForestDb));
-                onAreasChanged(null, ListChangedType.Reset);
+                updateAreas(() =>
+                {
+                    foreach (var area in dropped)
+                    {
+                        onAreasChanged(area, ListChangedType.ItemDeleted);
+                    }
+                    onAreasChanged(null, ListChangedType.Reset);
+                });
                 onItemChanged();
             }
         }
@@ -289,7 +312,8 @@
 
         /// <summary>
         /// Reloads the areas from the forest database, keeping those that still exist and their
-        /// selections.
+        /// selections. AreaChanged tells of each area read again, with its new object, and of each
+        /// area that is gone.
         /// </summary>
         public void Refresh()
         {
@@ -298,12 +322,13 @@
                 return;
             }
             var selection = _pendingSelection ?? _areas.ToDictionary(a => a.AreaGuid, a => (IList<Guid>)a.SelectedTreatmentUnitGuids.ToList());
+            IList<Area> replaced;
             ReadWriteLock.EnterWriteLock();
             try
             {
                 _forestManager = null;
                 _forestDbValid = null;
-                _areas.Clear();
+                replaced = detachAllAreas();
                 _pendingSelection = selection;
             }
             finally
@@ -311,7 +336,22 @@
                 ReadWriteLock.ExitWriteLock();
             }
             loadPendingSelection();
-            onAreasChanged(null, ListChangedType.Reset);
+            updateAreas(() =>
+            {
+                foreach (var area in replaced)
+                {
+                    var reloaded = _areas.FirstOrDefault(a => a.AreaGuid == area.AreaGuid);
+                    if (reloaded == null)
+                    {
+                        onAreasChanged(area, ListChangedType.ItemDeleted);
+                    }
+                    else
+                    {
+                        onAreasChanged(reloaded, ListChangedType.ItemChanged);
+                    }
+                }
+                onAreasChanged(null, ListChangedType.Reset);
+            });
         }
 
         /// <summary>
@@ -341,7 +381,8 @@
                 {
                     area.SelectTreatmentUnit(tUnitGuid);
                 }
-                _areas.Add(area);
+                // Attached after its units are selected: placing a saved selection is no change.
+                attachArea(area);
             }
         }
 
@@ -350,7 +391,10 @@
         #region Areas
 
         /// <summary>
-        /// Raised for each area added to or removed from Areas.
+        /// Raised for each area added to or removed from Areas, and for each area in Areas that
+        /// changes or is read again from the forest database. Areas first read from a saved project
+        /// are not announced as added. Changes made between BeginInit and EndInit are raised by
+        /// EndInit, at most one per area.
         /// </summary>
         public event EventHandler<ItemChangedEventArgs<Area>> AreaChanged;
 
@@ -377,6 +421,9 @@
 
         public bool ContainsArea(Area area) => area != null && Areas.ContainsId(area.AreaGuid);
 
+        /// <summary>
+        /// Adds the area unless Areas already holds one with its guid.
+        /// </summary>
         public void AddArea(Area area)
         {
             if (area == null)
@@ -390,24 +437,33 @@
             ReadWriteLock.EnterWriteLock();
             try
             {
-                _areas.Add(area);
+                attachArea(area);
             }
             finally
             {
                 ReadWriteLock.ExitWriteLock();
             }
-            area.PropertyChanged += area_PropertyChanged;
             onAreasChanged(area, ListChangedType.ItemAdded);
         }
 
+        /// <summary>
+        /// Adds the areas; AreaChanged is raised for each one added when all are in place, and the
+        /// change of Areas once after that.
+        /// </summary>
         public void AddAreas(IEnumerable<Area> areas)
         {
-            foreach (var area in areas)
-            {
-                AddArea(area);
-            }
-        }
-
+            updateAreas(() =>
+            {
+                foreach (var area in areas)
+                {
+                    AddArea(area);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the area with the guid of the given one, if Areas holds it.
+        /// </summary>
         public void RemoveArea(Area area)
         {
             Area existing = Areas.FirstOrDefault(a => a.AreaGuid == area.AreaGuid);
@@ -418,22 +474,63 @@
             ReadWriteLock.EnterWriteLock();
             try
             {
-                _areas.Remove(existing);
+                detachArea(existing);
             }
             finally
             {
                 ReadWriteLock.ExitWriteLock();
             }
-            existing.PropertyChanged -= area_PropertyChanged;
             onAreasChanged(existing, ListChangedType.ItemDeleted);
         }
 
+        /// <summary>
+        /// Removes the areas; AreaChanged is raised for each one removed when all are gone, and the
+        /// change of Areas once after that.
+        /// </summary>
         public void RemoveAreas(IEnumerable<Area> areas)
         {
-            foreach (var area in areas.ToList())
-            {
-                RemoveArea(area);
-            }
+            updateAreas(() =>
+            {
+                foreach (var area in areas.ToList())
+                {
+                    RemoveArea(area);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Places an area in Areas and listens to its changes. Raises nothing itself.
+        /// </summary>
+        private void attachArea(Area area)
+        {
+            _areas.Add(area);
+            // The area may have been taken out of the collection directly and still be listened to.
+            area.PropertyChanged -= area_PropertyChanged;
+            area.PropertyChanged += area_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes an area out of Areas and stops listening to it. Raises nothing itself.
+        /// </summary>
+        private void detachArea(Area area)
+        {
+            area.PropertyChanged -= area_PropertyChanged;
+            _areas.Remove(area);
+        }
+
+        /// <summary>
+        /// Empties Areas, stops listening to the areas it held and returns them. Raises nothing
+        /// itself.
+        /// </summary>
+        private IList<Area> detachAllAreas()
+        {
+            var detached = _areas.ToList();
+            foreach (var area in detached)
+            {
+                area.PropertyChanged -= area_PropertyChanged;
+            }
+            _areas.Clear();
+            return detached;
         }
 
         private void area_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -442,14 +539,38 @@
         }
 
         /// <summary>
-        /// Between BeginInit and EndInit only notes that Areas changed; EndInit raises the change
-        /// once.
+        /// Runs an update of several areas and raises its changes when the outermost update ends,
+        /// also when it ends with an exception.
+        /// </summary>
+        private void updateAreas(Action update)
+        {
+            _areaUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _areaUpdateDepth--;
+                raiseHeldAreaChanges();
+            }
+        }
+
+        private bool holdsAreaChanges() => Initializing || _areaUpdateDepth > 0;
+
+        /// <summary>
+        /// Raises the change of an area (null when only Areas as a whole changed) and of Areas, or
+        /// holds it between BeginInit and EndInit and during updateAreas.
         /// </summary>
         private void onAreasChanged(Area area, ListChangedType changeType)
         {
-            if (Initializing)
-            {
-                _areasChangedWhileInitializing = true;
+            if (holdsAreaChanges())
+            {
+                _areasChangeHeld = true;
+                if (area != null)
+                {
+                    holdAreaChange(area, changeType);
+                }
                 return;
             }
             if (area != null)
@@ -460,14 +581,66 @@
             onItemChanged();
         }
 
+        /// <summary>
+        /// Merges a change with the one already held for the same area, so that only the net change
+        /// is raised. The latest area object is kept, since a refresh replaces the objects.
+        /// </summary>
+        private void holdAreaChange(Area area, ListChangedType changeType)
+        {
+            int index = _heldAreaChanges.FindIndex(c => c.Key.AreaGuid == area.AreaGuid);
+            if (index < 0)
+            {
+                _heldAreaChanges.Add(new KeyValuePair<Area, ListChangedType>(area, changeType));
+                return;
+            }
+            bool wasAdded = _heldAreaChanges[index].Value == ListChangedType.ItemAdded;
+            if (wasAdded && changeType == ListChangedType.ItemDeleted)
+            {
+                _heldAreaChanges.RemoveAt(index);
+                return;
+            }
+            ListChangedType merged;
+            if (wasAdded)
+            {
+                merged = ListChangedType.ItemAdded;
+            }
+            else if (changeType == ListChangedType.ItemDeleted)
+            {
+                merged = ListChangedType.ItemDeleted;
+            }
+            else
+            {
+                // Removed and added again, or changed more than once.
+                merged = ListChangedType.ItemChanged;
+            }
+            _heldAreaChanges[index] = new KeyValuePair<Area, ListChangedType>(area, merged);
+        }
+
+        /// <summary>
+        /// Raises the held changes, each area first and Areas once after them, unless they still
+        /// have to wait.
+        /// </summary>
+        private void raiseHeldAreaChanges()
+        {
+            if (holdsAreaChanges() || !_areasChangeHeld)
+            {
+                return;
+            }
+            var changes = _heldAreaChanges;
+            _heldAreaChanges = new List<KeyValuePair<Area, ListChangedType>>();
+            _areasChangeHeld = false;
+            foreach (var change in changes)
+            {
+                AreaChanged?.Invoke(this, new ItemChangedEventArgs<Area>(change.Key, change.Value));
+            }
+            NotifyPropertyChanged(nameof(Areas));
+            onItemChanged();
+        }
+
         protected override void EndInitialize()
         {
             base.EndInitialize();
-            if (_areasChangedWhileInitializing)
-            {
-                _areasChangedWhileInitializing = false;
-                onAreasChanged(null, ListChangedType.Reset);
-            }
+            raiseHeldAreaChanges();
         }
 
         /// <summary>
@@ -478,6 +651,9 @@
             var clone = (AnalysisArea)MemberwiseClone();
             clone._areas = new AreaCollection();
             clone._pendingSelection = null;
+            clone._heldAreaChanges = new List<KeyValuePair<Area, ListChangedType>>();
+            clone._areasChangeHeld = false;
+            clone._areaUpdateDepth = 0;
             clone._guid = Guid.NewGuid();
             clone.ClearEventHandlers();
             clone.ItemChanged = null;
